Azure sign-in reports its outcome to the caller only through the callback passed to `SignIn`, but that report is unreliable once the browser redirect has arrived. If the token reply is empty or carries no access token, the callback never runs and the caller waits for nothing. If the callback itself throws after a successful sign-in, it is run a second time.

The callback should run exactly once for every answered redirect, whether sign-in succeeded or not. An exception thrown by the callback should surface rather than be treated as a failed sign-in. Failed token or profile steps should leave an error in the log.

`SignIn` is `async void`, so nobody can await it or catch what it throws. The callback is the only signal a caller gets, as its own summary says. The login panel passes `AzureLoginAction` here and probably relies on it to leave its waiting state, so a path that finishes without the callback is worse than a plain failure.

Two such paths exist in the token exchange. The work sits under `if (!string.IsNullOrEmpty(tokenResult))` and, inside that, under `if (tokens != null && !string.IsNullOrEmpty(tokens.access_token))`. Neither condition has an else. When either is false, control falls out of the try normally: the catch does not fire, the else branches for an empty code or a wrong state do not apply, and the method ends in silence.

The opposite fault is in the success path. `action.Invoke()` is called inside the try, right after the profile is saved and logged, and the bare catch calls `action.Invoke()` again. That catch is meant for a failed exchange, but it cannot tell one from an exception raised by the callback. A callback that throws halfway through is therefore started again from the top, after the account has already been saved.

Two replies show the difference. Take a `tokenResult` of `{"error":"invalid_grant"}`: it is not empty, and it should deserialize to an object whose `access_token` is null, so today the callback runs zero times. With the new lines an error is logged and the callback runs once. An empty string fails the outer condition, with the same zero today and one afterwards. Now take a good reply and a callback that throws `InvalidOperationException` on its first call: today it is called twice, afterwards once. Whether the HTTP helper returns an error body, returns an empty string or throws on a refused exchange still has to be checked, but all three outcomes now lead to the same single call.

The smallest repair would be to add an `action.Invoke()` to each missing else. I don't want that, because it leaves the success call inside the try, keeps the double run, and means every future branch has to remember the call. Making the exchange block do only the exchange, and calling the callback once after it, gives one exit for success, an empty reply, a missing token, an exception, an empty code and a state mismatch. The state comparison itself stays as it is; a mismatch still skips the exchange, and only the comment that points to the final else branch has to be reworded.

With the callback gone from the catch, an empty handler would hide the reason for a failure. I log the message at `Severity.ERROR` behind the usual `app != null` check, and do the same for the two conditions that fail without an exception. I write those conditions failure first, so each error message sits next to the test that triggers it. The messages don't include the reply body, since the reason for logging is only to show which step stopped.

One consequence is deliberate. An exception from the callback on the success path is no longer caught, so it leaves `SignIn` and, because the method is `async void`, is raised outside the caller's reach. Today the same exception is hidden if the second run happens to succeed, and escapes from the catch if it doesn't. The else branches already call the callback with no try around them, so this makes the success path behave like they do. The summary should also state the once-only rule, and say that a failed wait for the redirect, as after `LoginTimeout`, still brings no callback.

A test should count callback calls for an empty reply, a reply without a token, a throwing profile request, a mismatched state and a full success, and expect one each time. A further case with a throwing callback should expect one call as well. Saved settings deserve an assertion too: the failing replies must not write any, so values from an earlier account stay as they are today, and the callback has to judge the result with that in mind.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// As async void, this returns to the caller at the first await, and the caller learns the
-        /// outcome only through action.
+        /// outcome only through action. Once the redirect has been answered, action runs exactly
+        /// once, whatever the result; it does not run when the wait for the redirect fails, as
+        /// after LoginTimeout.
         /// </summary>
         public async void SignIn(Action action)
         {
@@ -185,8 +187,8 @@
 
             string code = context.Request.QueryString.Get("code");
 
-            // A state that differs from the one generated above goes to the final else branch, so
-            // the code is never exchanged.
+            // A state that differs from the one generated above skips this whole block, so the code
+            // is never exchanged and only action runs.
             if (context.Request.QueryString.Get("state") == state)
             {
                 if (!string.IsNullOrEmpty(code))
@@ -200,7 +202,14 @@
                         string authorizeToken = string.Format(authorizationToken, tenant_id);
                         string tokenRequestBody = string.Format("grant_type=authorization_code&code={0}&client_id={1}&scope=user.read&redirect_uri={2}", code, client_id, redirectURI.TrimEnd('/'));
                         string tokenResult = HttpRequestHelper.HttpPostFrom(authorizeToken, tokenRequestBody);
-                        if (!string.IsNullOrEmpty(tokenResult))
+                        if (string.IsNullOrEmpty(tokenResult))
+                        {
+                            if (app != null)
+                            {
+                                app.mLogger.Log(Severity.ERROR, "Azure login token reply is empty");
+                            }
+                        }
+                        else
                         {
                             if (app != null)
                             {
@@ -209,7 +218,14 @@
                             // Property names in AzureTokens must match the JSON field names, such
                             // as access_token, for deserialization to fill them.
                             var tokens = (AzureTokens)JsonConvert.DeserializeObject(tokenResult, typeof(AzureTokens));
-                            if (tokens != null && !string.IsNullOrEmpty(tokens.access_token))
+                            if (tokens == null || string.IsNullOrEmpty(tokens.access_token))
+                            {
+                                if (app != null)
+                                {
+                                    app.mLogger.Log(Severity.ERROR, "Azure login token reply has no access token");
+                                }
+                            }
+                            else
                             {
                                 var userinfoResult = HttpRequestHelper.HttpGet(UserInfoEndpoint, tokens.access_token);
                                 UserInfo userInfo = JsonConvert.DeserializeObject<UserInfo>(userinfoResult);
@@ -224,26 +240,22 @@
                                 {
                                     app.mLogger.Log(Severity.INFO, $"Azure login get user info succeed User :" + Settings.Default.AzureEmail);
                                 }
-                                action.Invoke();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        action.Invoke();
-                    }
-                }
-                else
-                {
-                    action.Invoke();
-                    return;
-                }
-            }
-            else
-            {
-                action.Invoke();
-                return;
-            }
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (app != null)
+                        {
+                            app.mLogger.Log(Severity.ERROR, e.Message);
+                        }
+                    }
+                }
+            }
+
+            // Called outside the try above, so an exception thrown by action is not taken for a
+            // failed exchange and action is never run twice.
+            action.Invoke();
         }
 
         /// <summary>
